Feedback on retrievers is unreliable when several commands overlap. If a second retriever is refreshed or emptied before the first finishes, the first one's message lands on the second, and a message can stay on screen for good or vanish early. Stopping, starting or changing the polling frequency gives no feedback at all. Each retriever should show the outcome of its own commands for a full ten seconds after the latest one, even if the list is rebuilt meanwhile. Stop, start and polling frequency should show a short message that the command was sent. Existing refresh and delete texts stay.

The feedback on this page hangs on one field, retrieverForFeedback. Both retriever_DeleteAllDataRequested and retriever_RefreshRequested set it to e.Retriever just before sending their command, and the completions, DeleteAllDataComplete and RefreshComplete, write their text to whatever the field holds when the reply arrives. That is only right when the user waits for each reply before touching another item.

Take two retrievers, A and B. The user refreshes A and then empties B before A's reply is back. The field now holds B. When A's reply comes in, RefreshComplete puts "Data Refreshed..." on B, and A shows nothing. Then DeleteAllDataComplete puts "Data Deleted..." on B as well. The person watching is told that B was refreshed, which never happened, and never learns that A was.

The clearing side has the same fault in a worse form. FeedbackTimerTick also goes through the field. Suppose A's refresh completes at second 0 and the user requests a refresh of B at second 3. At second 10 A's timer ticks, finds B in the field and clears B's text. B's own timer later clears B again. Nothing ever clears A, so its "Data Refreshed..." stays until some later command on A happens to end in a clear.

There is a third case that needs only one item. Each completion creates its own DispatcherTimer and never touches an earlier one. If a refresh of A completes at second 0 and a delete of A at second 6, the first timer blanks the text at second 10, so "Data Deleted..." is visible for four seconds instead of ten. The fix therefore has to cover both who receives the message and which timer owns it.

Stop, start and polling frequency changes are the remaining gap. They pass RefreshRetrieversXmlHandler as their callback, which only re-requests the XML. The user clicks and sees no message, while the two neighbouring commands do give one. Since all five commands have the same shape, a command name, a parameter string, then a refresh of the XML, I want them to go through one path rather than repeat the feedback plumbing three more times.

So I introduce ExecuteRetrieverCommand, which takes the server command, the retriever's name, the parameters and the text to show. Its callback is a lambda that captures the name and the text, so the reply always knows which retriever it belongs to, whatever has been clicked since. With A and B overlapping as above, A gets "Data Refreshed..." and B gets "Data Deleted...", in whichever order the replies arrive.

The simplest alternative is to capture e.Retriever itself in the callback. That would fix the overlap, but it ties the message to an object. UpdateRetrieverList attaches handlers to every item in retrieverList, which suggests the items are created afresh whenever that method runs. A reply arriving after that would write to an object the view probably no longer displays. The name is what the server commands already use to identify a retriever, so it is the more durable key.

For the display I keep a dictionary, activeFeedback, from name to the current text and its timer. ShowRetrieverFeedback reuses the entry if there is one, stops the timer, stores the new text and starts the timer again. In the second 0 and second 6 example, the delete message now runs until second 16. ClearRetrieverFeedback stops the timer, drops the entry and blanks the text of that one name, so a tick can no longer reach a different retriever.

Because the text is held next to the timer, UpdateRetrieverList can put it back. Once the handlers are attached, it walks activeFeedback and writes each text to the item of the same name. The remaining time is unaffected, since the timer keeps running through the rebuild. A message shown at second 0 with a rebuild at second 4 therefore still disappears at second 10, on the item that is on screen at that moment.

A retriever may be missing when its message is due, either because the list is null or because the name is no longer in it. WriteFeedbackText handles both by doing nothing. I rely on FindRetriever returning null for an unknown name, which is probably so but worth confirming. The entry still lives out its ten seconds, so if the item comes back within that time it gets its message. Two items sharing one name would share one message, which is consistent with commands that identify a retriever only by name.

An item without a name needs a decision, because a dictionary does not accept a null key. ShowRetrieverFeedback returns early in that case, so such an item shows no feedback. The XML is still refreshed afterwards. A command sent with a null name has no usable target on the server anyway, so I do not think a separate scheme is warranted.

The wording of the three new messages is deliberate. None of the completions looks at the reply, so the page does not know whether the server actually stopped anything. "Stop Command Sent...", "Start Command Sent..." and "Polling Frequency Sent..." claim only what is true, and the refresh that follows should bring in the actual status. "Data Refreshed..." and "Data Deleted..." stay as they are, since nobody needs those texts to change here. Interpreting error replies is a separate question, and I would want to know what each command returns first.

What goes to the server must not move. The command names "EmptyRetriever", "TestRetriever", "UpdatePollingFrequency", "StopRetriever" and "StartRetriever" keep their parameters, including the newline-separated string for the polling frequency, and stop versus start is still decided by ActiveStatus being exactly "True". Feedback is still written before the XML is requested again. RefreshRetrieversXmlHandler loses its last callers in these handlers and, being private, can go together with the two old completion methods.

A test should hold two replies and release them in either order, checking that each text ends up on its own retriever and that the other is untouched. It should also check that a second command on the same item restarts the ten seconds, that clearing one item leaves another's message alone, and that rebuilding the list while a message is showing carries the text to the new item and still clears it on time. The timers are real DispatcherTimer objects, so these tests need a running dispatcher or some patience. One last check should confirm that stop, start and polling frequency each show their message and still trigger exactly one refresh of the XML.

@@ -69,11 +69,23 @@
         /// </summary>
         private string retrieversXml = string.Empty;
         /// <summary>
-        /// The item whose refresh or delete request was sent last. One field serves every item, so
-        /// a second request sent before the first completes sends both feedback messages to the
-        /// second item.
-        /// </summary>
-        private SharedTypes.RetrieverItem retrieverForFeedback;
+        /// How long a feedback message stays on a retriever before it is cleared.
+        /// </summary>
+        private static readonly TimeSpan FeedbackDuration = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// The feedback message a retriever is showing and the timer that will clear it.
+        /// </summary>
+        private sealed class RetrieverFeedback
+        {
+            public string Text { get; set; }
+            public DispatcherTimer Timer { get; set; }
+        }
+        /// <summary>
+        /// Messages that have not been cleared yet, by retriever name. The name is used rather than
+        /// the item, because the items are replaced whenever the list is rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, RetrieverFeedback> activeFeedback =
+            new Dictionary<string, RetrieverFeedback>();
         private ITimerService timerService;
         private bool xport;
         #endregion
@@ -662,18 +674,23 @@
         #endregion  // Protected Methods
 
         #region Rtieever Control Actions
-        private void DeleteAllDataComplete(object sender, ExecuteCompletedEventArgs e)
-        {
-            // A new timer is created for each completion, and each timer clears the feedback after
-            // 10 seconds and then stops itself.
-            if (retrieverForFeedback != null)
-            {
-                retrieverForFeedback.FeedbackText = "Data Deleted...";
-                var xpTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 10)};
-                xpTimer.Tick += FeedbackTimerTick;
-                xpTimer.Start();
-            }
-            // Re-requesting the XML updates the item statuses after the server-side delete.
+        /// <summary>
+        /// Sends a command for one retriever. When it completes, that retriever shows feedbackText
+        /// and RetrieversXml is requested again.
+        /// </summary>
+        private void ExecuteRetrieverCommand(string command, string retrieverName, string parameters, string feedbackText)
+        {
+            // The callback carries the name, so commands that overlap each report on their own
+            // retriever.
+            RequestExecuteOnServer(BabelConfigModuleName, command,
+                                         parameters, string.Empty,
+                                         (s, e) => RetrieverCommandComplete(retrieverName, feedbackText));
+        }
+
+        private void RetrieverCommandComplete(string retrieverName, string feedbackText)
+        {
+            ShowRetrieverFeedback(retrieverName, feedbackText);
+            // Re-requesting the XML updates the item statuses after the server-side command.
             RefreshRetrieversXml();
         }
 
@@ -701,29 +718,44 @@
                 GetPropertiesAsXml().ToString(), String.Empty, null);
         }
 
-        private void RefreshComplete(object sender, ExecuteCompletedEventArgs e)
-        {
-            if (retrieverForFeedback != null)
-            {
-                retrieverForFeedback.FeedbackText = "Data Refreshed...";
-                var xpTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 10)};
-                xpTimer.Tick += FeedbackTimerTick;
-                xpTimer.Start();
-            }
-            RefreshRetrieversXml();
-        }
-
-        private void FeedbackTimerTick(Object sender,EventArgs e)
-        {
-            // Clears the feedback of whichever item is current when the timer ticks, which may not
-            // be the item the timer was started for.
-            retrieverForFeedback.FeedbackText = String.Empty;
-
-            var xpTimer = sender as DispatcherTimer;
-            if (xpTimer != null)
-            {
-                xpTimer.Stop();
-            }
+        private void ShowRetrieverFeedback(string retrieverName, string feedbackText)
+        {
+            // Feedback is tracked by name, so an item without a name shows none.
+            if (retrieverName == null)
+                return;
+
+            RetrieverFeedback feedback;
+            if (!activeFeedback.TryGetValue(retrieverName, out feedback))
+            {
+                feedback = new RetrieverFeedback {Timer = new DispatcherTimer {Interval = FeedbackDuration}};
+                feedback.Timer.Tick += (s, e) => ClearRetrieverFeedback(retrieverName);
+                activeFeedback.Add(retrieverName, feedback);
+            }
+            // Restarting the timer gives a newer message its full time on screen.
+            feedback.Timer.Stop();
+            feedback.Text = feedbackText;
+            feedback.Timer.Start();
+            WriteFeedbackText(retrieverName, feedbackText);
+        }
+
+        private void ClearRetrieverFeedback(string retrieverName)
+        {
+            activeFeedback[retrieverName].Timer.Stop();
+            activeFeedback.Remove(retrieverName);
+            WriteFeedbackText(retrieverName, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes to the item that carries the name in the current list. Does nothing if there is
+        /// no list or no such item.
+        /// </summary>
+        private void WriteFeedbackText(string retrieverName, string feedbackText)
+        {
+            if (retrieverList == null)
+                return;
+            var retriever = retrieverList.FindRetriever(retrieverName);
+            if (retriever != null)
+                retriever.FeedbackText = feedbackText;
         }
 
         private void RefreshFeedbackRefresh()
@@ -774,28 +806,19 @@
             RequestDataFromServer(requests, RetrieversXmlRefreshCompleted);
         }
 
-        private void RefreshRetrieversXmlHandler(object sender,ExecuteCompletedEventArgs e)
-        {
-            RefreshRetrieversXml();
-        }
-
         void retriever_DeleteAllDataRequested(object sender, SharedTypes.RetrieverItemEventArgs e)
         {
-            retrieverForFeedback = e.Retriever;
             // Sends the empty-retriever command with the item name as its only parameter.
-            RequestExecuteOnServer(BabelConfigModuleName, "EmptyRetriever",
-                                         e.Retriever.Name, string.Empty,
-                                         DeleteAllDataComplete);
+            ExecuteRetrieverCommand("EmptyRetriever", e.Retriever.Name,
+                                         e.Retriever.Name, "Data Deleted...");
         }
 
         void retriever_RefreshRequested(object sender, SharedTypes.RetrieverItemEventArgs e)
         {
-            retrieverForFeedback = e.Retriever;
             // Sends the test command for the item, and the completion shows "Data Refreshed..." on
             // it.
-            RequestExecuteOnServer(BabelConfigModuleName, "TestRetriever",
-                                         e.Retriever.Name, string.Empty,
-                                         RefreshComplete);
+            ExecuteRetrieverCommand("TestRetriever", e.Retriever.Name,
+                                         e.Retriever.Name, "Data Refreshed...");
         }
 
         void retriever_SetPollingFrequencyRequested(object sender, SharedTypes.RetrieverItemEventArgs e)
@@ -804,9 +827,8 @@
             // Sends the name and frequency in one string separated by a newline, for example a
             // name, then a newline, then 60.
             var procedureParams = e.Retriever.Name + splitChar + e.Retriever.PollingFrequency;
-            RequestExecuteOnServer(BabelConfigModuleName, "UpdatePollingFrequency",
-                                         procedureParams, string.Empty,
-                                         RefreshRetrieversXmlHandler);
+            ExecuteRetrieverCommand("UpdatePollingFrequency", e.Retriever.Name,
+                                         procedureParams, "Polling Frequency Sent...");
         }
 
         void retriever_StopStartRequested(object sender, SharedTypes.RetrieverItemEventArgs e)
@@ -815,15 +837,14 @@
             // start command instead of a stop command.
             if (e.Retriever.ActiveStatus == "True")
             {
-                RequestExecuteOnServer(BabelConfigModuleName, "StopRetriever",
-                                         e.Retriever.Name, string.Empty,
-                                         RefreshRetrieversXmlHandler);
+                // The reply is not inspected, so the text claims only that the command was sent.
+                ExecuteRetrieverCommand("StopRetriever", e.Retriever.Name,
+                                         e.Retriever.Name, "Stop Command Sent...");
             }
             else
             {
-                RequestExecuteOnServer(BabelConfigModuleName, "StartRetriever",
-                                         e.Retriever.Name, string.Empty,
-                                         RefreshRetrieversXmlHandler);                
+                ExecuteRetrieverCommand("StartRetriever", e.Retriever.Name,
+                                         e.Retriever.Name, "Start Command Sent...");
             }
         }
 
@@ -930,6 +951,13 @@
                 retrieverItem.StopStartRequested += retriever_StopStartRequested;
                 retrieverItem.SetPollingFrequencyRequested += retriever_SetPollingFrequencyRequested;
             }
+
+            // Messages still on screen move to the new items. Their timers keep running, so they
+            // are cleared at the time already set.
+            foreach (var entry in activeFeedback)
+            {
+                WriteFeedbackText(entry.Key, entry.Value.Text);
+            }
         }
 
         #endregion  // Private Methods
